Deleting several roles at once is not possible today. The role API only deletes one role per request, by a single "RoleId". A screen that lets an administrator tick several roles and remove them together has to send one request per role. It also has to work out for itself which of those requests failed. We want a single authorized call that takes a list of role ids for a tenant, deletes each one and reports the outcome per id. It should reject a malformed list before anything is deleted. The existing single-role delete must keep working exactly as it does now.

The controller exposes role CRUD as POST actions. Each action builds an NLogger from "EmployeeCode" and "TenantCode", calls a manager inside a try, logs any exception and rethrows it. Delete reads one "RoleId" with Convert.ToInt32 and returns the single bool from _roleManager.Delete(roleId, tenantCode). Nothing accepts more than one id. A client that wants to clear out several roles has to loop over requests itself, and every request pays for its own logger and round trip.

The manager already has the one operation this needs: Delete takes an int id and a tenant code and answers with a bool. So the new behaviour belongs in the controller. It can loop over that existing call rather than ask the manager layer for a new bulk method. I would rather not invent a manager method here whose shape and transaction behaviour I cannot confirm. RoleManager probably wraps a stored procedure per call, and a bulk variant would be a separate piece of work on that side.

I add a new action, DeleteMany, routed as "DeleteMany", next to Delete. It follows the file's pattern exactly: [Authorize], [HttpPost], a Dictionary<string, string> body, the same logger construction and the same catch-log-rethrow. The ids arrive as a comma-separated string under "RoleIds". The body is a string-to-string dictionary, like Delete and Edit, so a JSON array would not bind into it. A delimited string keeps the request shape the clients already use. I thought about changing Delete itself to recognise "RoleIds", but that would change what an existing endpoint returns. A bool cannot carry per-id outcomes anyway, so a separate route is cleaner and leaves current callers untouched.

The result is a Dictionary<int, bool> keyed by role id, holding whatever _roleManager.Delete returned for that id. That lets the client tell which roles went and which did not. A plain bool would hide partial outcomes, and an AND of all results would make the client guess again. Integer keys serialize as JSON object property names, which is the usual shape for such a map.

Parsing lives in a small private static helper, ParseRoleIds, so the action stays as short as its neighbours. It splits on commas with RemoveEmptyEntries, trims each token and drops tokens that were only whitespace. It converts each token with Convert.ToInt32, the same conversion Delete and Edit use for "RoleId". It applies Distinct and materialises the result with ToList. A null or whitespace-only "RoleIds" yields an empty list, so the action returns an empty map without calling the manager. This needs System.Linq, which the file does not import yet, so the using list grows by one line.

Using Convert.ToInt32 per token keeps the error behaviour aligned with the single-id actions. Non-numeric text such as "abc" throws FormatException, and a value beyond the int range throws OverflowException. Both happen inside the try, so they are logged and rethrown like any other failure. One deliberate difference: Convert.ToInt32 on a null string gives 0 in Delete, but here an empty token never reaches the conversion. A stray comma therefore never turns into a request to delete role 0.

Ordering matters for safety. ToList forces the whole list to be parsed before the first Delete runs. Take "3,abc": today the client would have to split it and would probably delete role 3 before hitting the bad token. With the new action the FormatException is raised while parsing, and nothing is deleted. I want this, because a half-applied delete caused by a typo is the worst outcome for this kind of operation.

Failures during deletion are a different case. If _roleManager.Delete throws for the third id, the first two roles are already deleted. The exception still propagates through the existing catch, so the caller sees the failure rather than a partial map. I cannot make the loop transactional from the controller without knowing how the manager opens connections. So I state this plainly in the comment on the action instead of hiding it. Per-id try/catch that records false would swallow errors, and no other action in this controller does that.

Duplicates get Distinct because deleting the same role twice in one request makes no sense. The second call would probably report false and overwrite the true from the first in the result map. With "3, 5,,3" the tokens are "3", " 5" and "3" after splitting. The empty entry is already dropped, trimming gives "3", "5", "3", and Distinct leaves 3 and 5. The manager is called twice, and the response maps 3 and 5 to whatever Delete returned for each. Today the same intent takes three separate Delete requests and returns three unrelated bools. One of those bools is probably false for the repeated id.

Missing keys behave as elsewhere in the file. A body without "EmployeeCode" or "TenantCode" fails while the logger is built, before the try, with KeyNotFoundException and no log entry. The class summary already describes this, and it applies to the new action too. A body without "RoleIds" fails inside the try, because the key lookup sits there, so that case is logged and rethrown. The tenant forwarded to each Delete is the request's "TenantCode", the same value Delete passes today.

The class summary lists what the controller offers. I add bulk delete to that list so the comment stays accurate. The rest of the summary, about logger construction and missing keys, stays true and stays as written.

A test should pin down several cases. Parsing "3, 5,,3" yields 3 and 5 once each. Null, empty and whitespace-only input yield no ids and no manager calls. "3,abc" throws FormatException with zero Delete calls recorded on a mocked manager. The result map carries each manager return value under its id, and every call passes the request's "TenantCode". Another test should check that a manager exception on the second id still propagates after the first id was deleted. Delete's existing behaviour, including a null "RoleId" reaching the manager as 0, should remain covered by its current tests unchanged.

@@ -11,13 +11,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace eInspectionPlus.WebApi.Controllers
 {
     /// <summary>
-    /// Role CRUD, duplicate check and role-authorization lookup, all behind [Authorize]. Each
-    /// logger is built from "EmployeeCode" and "TenantCode" before the try. A missing key therefore
+    /// Role CRUD, bulk delete, duplicate check and role-authorization lookup, all behind
+    /// [Authorize]. Each logger is built from "EmployeeCode" and "TenantCode" before the try. A
+    /// missing key therefore
     /// surfaces as KeyNotFoundException with no logError entry.
     /// </summary>
     [Produces("application/json")]
@@ -158,6 +160,34 @@
         }
 
         [Authorize]
+        [HttpPost("DeleteMany")]
+        public Dictionary<int, bool> DeleteMany([FromBody]Dictionary<string, string> dictionary)
+        {
+            using (NLogger Logger = new NLogger(dictionary["EmployeeCode"], dictionary["TenantCode"], MethodBase.GetCurrentMethod(), dictionary))
+            {
+                try
+                {
+                    // "RoleIds" holds a comma-separated list such as "3,5,7". The whole list is
+                    // parsed before any role is deleted, so a malformed id deletes nothing. Roles
+                    // are then deleted one at a time for the request's tenant, and each result is
+                    // reported against its id. If a delete throws, roles deleted before it stay
+                    // deleted.
+                    Dictionary<int, bool> results = new Dictionary<int, bool>();
+                    foreach (int roleId in ParseRoleIds(dictionary["RoleIds"]))
+                    {
+                        results[roleId] = _roleManager.Delete(roleId, dictionary["TenantCode"]);
+                    }
+                    return results;
+                }
+                catch (Exception ex)
+                {
+                    Logger.logError(ex);
+                    throw;
+                }
+            }
+        }
+
+        [Authorize]
         [HttpPost("GetDependantValues")]
         public List<RoleDependentValues> GetDependantValues([FromBody]Dictionary<string, string> dictionary)
         {
@@ -214,5 +244,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of role ids. Blank entries are skipped and repeated ids
+        /// are returned once. Non-numeric text throws FormatException, as "RoleId" does in Edit
+        /// and Delete.
+        /// </summary>
+        private static List<int> ParseRoleIds(string roleIds)
+        {
+            if (string.IsNullOrWhiteSpace(roleIds))
+            {
+                return new List<int>();
+            }
+
+            return roleIds
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Select(id => Convert.ToInt32(id))
+                .Distinct()
+                .ToList();
+        }
     }
 }
